The .NET framework lookup on the installed-version helper only hands back the raw registry text, so every caller that needs to know "is framework X present, and is it at least build Y?" has to parse and compare version strings on its own. Comparing them as text gives wrong answers: "2.0.50727.42" sorts above "2.0.50727.4016". The .NET 4 Client Profile, which many machines have without the Full package, is not covered at all. We want framework presence and minimum-version checks to work as real numeric comparisons, the Client Profile to be detectable, and a way to get the newest framework installed.

Today the class exposes `DotNetVersion(DotNetVersions)`. It picks a registry key for each enum member and returns whatever `RegistryHelper.SafelyGetString` reads from the `Version` value under that key. The result is a plain string. It is probably null or empty when the key is missing, since the helper is called "Safely". Nothing in the class turns that string into something comparable, and nothing says whether a framework is installed.

Anyone deciding whether the right runtime is present is left with string handling. The obvious shortcut is an ordinal string compare, and that is wrong for build numbers. Take two v2 servicing levels, "2.0.50727.42" and "2.0.50727.4016". Compared as text they split at the last field, where '2' beats '0', so the older build ranks higher. Parsed into `System.Version` they compare 42 < 4016, which is correct. The class already owns the registry knowledge, so the numeric comparison belongs here too, not repeated in every caller.

The enum has a second gap. `V4` maps to the `v4\Full` key only. A machine with just the .NET 4 Client Profile has a `v4\Client` key and no `Full` key, so today it looks as if it has no .NET 4 at all. I will add a `V4Client` member, a matching key constant `DotNetV4ClientRegistryKey`, and a `case` in the existing switch. Existing members keep their meaning and their underlying values, and the new member goes at the end, so any stored or cast enum values stay valid. `V4` still means the Full package. I am not merging Client into it, because that would change what `DotNetVersion(DotNetVersions.V4)` returns for current callers.

On top of the string lookup I want four additions. The first is `DotNetVersionNumber(version)`, which returns a parsed `Version` or null. The second is `IsDotNetInstalled(version)`. The third is `IsDotNetInstalled(version, minimum)`, which also checks a lower bound. The fourth is a `HighestDotNetVersion` property that walks every enum member and keeps the largest parsed number. All four go through one private `ParseVersion` helper, so there is a single rule for what counts as a valid version.

I considered changing `DotNetVersion` to return `Version` directly. That would break every existing caller's type, and the raw string is still useful for display and logging. The string method stays exactly as it is, and the numeric API sits next to it. I also considered giving each framework its own property, the way `IeVersion` and `CableDriverVersion` work, but the enum-driven method is the shape this part of the class already uses, and it extends to new members without more members on the class.

Parsing has to be defensive. This code targets frameworks as old as 2.0, where `Version.TryParse` does not exist, so `ParseVersion` uses the `Version(string)` constructor inside a try. It catches `ArgumentException` (which also covers the out-of-range case), `FormatException` and `OverflowException`, and returns null for each. A registry value such as "4" has only one component, so the constructor rejects it and the parsed number is null. I treat that as "not usable" rather than guessing. Empty or null input returns null before any parsing, and surrounding whitespace is trimmed, because hand-edited registry values sometimes carry it.

For `IsDotNetInstalled(version, minimum)` I have to decide what a null `minimum` means. `Version`'s comparison operators throw on a null left operand, and `installed >= minimum` is evaluated as `minimum <= installed`, so a naive compare would throw. I will treat a null minimum as "no lower bound", so the call behaves like the single-argument overload. A null from the registry side always gives false. The single-argument overload simply checks whether the parsed number is non-null, which means a present key with an unparseable value counts as not installed. That is the conservative answer for an installer check.

`HighestDotNetVersion` iterates `Enum.GetValues(typeof(DotNetVersions))` and compares parsed numbers. It does not rely on enum order, because `V4Client` sits after `V4` yet reports the same major version, and because later members may not be added in ascending order. If both 4.0 keys are present and carry the same build, the first one found wins. Since the property returns the number and not the enum member, that choice does not matter. With nothing installed, it returns null.

Two examples show the difference. On a machine whose `v4\Full` `Version` is "4.0.30319", `DotNetVersion(DotNetVersions.V4)` still returns "4.0.30319", and `IsDotNetInstalled(DotNetVersions.V4, new Version(4, 0))` now returns true. On a machine with only the Client Profile, `DotNetVersion(DotNetVersions.V4)` still gives whatever the helper returns for a missing key. `DotNetVersion(DotNetVersions.V4Client)` gives "4.0.30319", and `HighestDotNetVersion` reports 4.0.30319 where before there was no way to see it. With v2 at "2.0.50727.42", `IsDotNetInstalled(DotNetVersions.V2, new Version(2, 0, 50727, 4016))` returns false, as it should.

Besides the new members, the doc comment on `DotNetVersion` needs updating to say it returns the raw registry text and null when nothing is installed. The enum also needs a documented `V4Client` entry, and `V4` should be documented as the Full profile. `Version` comes from `System`, which is already imported, so no new using is needed. Tests should pin down the parsing rules. "2.0.50727.4016" should parse. "4", an empty string and a non-numeric string such as "abc" should each give null. A parsed "2.0.50727.42" should compare below 2.0.50727.4016. A null minimum should act like the single-argument check. `HighestDotNetVersion` should be null when no keys exist. Registry-backed cases are best covered by an integration test on a machine with a known setup, because `RegistryHelper` is static.

@@ -23,6 +23,7 @@
     private const string DotNetV3RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0";
     private const string DotNetV35RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
     private const string DotNetV4RegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+    private const string DotNetV4ClientRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
 
     private const string DotNetVersionRegistryValue = @"Version";
     
@@ -51,10 +52,10 @@
     }
 
     /// <summary>
-    /// Get the .NET framework version.
+    /// Get the .NET framework version as stored in the registry.
     /// </summary>
     /// <param name="version">Enumeration for .NET framework version</param>
-    /// <returns>Version info</returns>
+    /// <returns>Raw version text, or null when the framework is not installed</returns>
     public static string DotNetVersion(DotNetVersions version)
     {
       string dotNetVersion = null;
@@ -64,9 +65,88 @@
         case DotNetVersions.V3: dotNetVersion = RegistryHelper.SafelyGetString(DotNetV3RegistryKey, DotNetVersionRegistryValue); break;
         case DotNetVersions.V35: dotNetVersion = RegistryHelper.SafelyGetString(DotNetV35RegistryKey, DotNetVersionRegistryValue); break;
         case DotNetVersions.V4: dotNetVersion = RegistryHelper.SafelyGetString(DotNetV4RegistryKey, DotNetVersionRegistryValue); break;
+        case DotNetVersions.V4Client: dotNetVersion = RegistryHelper.SafelyGetString(DotNetV4ClientRegistryKey, DotNetVersionRegistryValue); break;
       }
 
       return dotNetVersion;
+    }
+
+    /// <summary>
+    /// Get the .NET framework version as a comparable version number.
+    /// </summary>
+    /// <param name="version">Enumeration for .NET framework version</param>
+    /// <returns>Parsed version, or null when not installed or not parseable</returns>
+    public static Version DotNetVersionNumber(DotNetVersions version)
+    {
+      return ParseVersion(DotNetVersion(version));
+    }
+
+    /// <summary>
+    /// Check whether the given .NET framework version is installed.
+    /// </summary>
+    /// <param name="version">Enumeration for .NET framework version</param>
+    /// <returns>True if a valid version number is registered</returns>
+    public static bool IsDotNetInstalled(DotNetVersions version)
+    {
+      return DotNetVersionNumber(version) != null;
+    }
+
+    /// <summary>
+    /// Check whether the given .NET framework version is installed at least at the given build.
+    /// </summary>
+    /// <param name="version">Enumeration for .NET framework version</param>
+    /// <param name="minimum">Lowest acceptable version number, or null for any</param>
+    /// <returns>True if installed and not older than minimum</returns>
+    public static bool IsDotNetInstalled(DotNetVersions version, Version minimum)
+    {
+      Version installed = DotNetVersionNumber(version);
+      return installed != null && (minimum == null || installed >= minimum);
+    }
+
+    /// <summary>
+    /// Get the highest .NET framework version number installed, or null if none is found.
+    /// </summary>
+    public static Version HighestDotNetVersion
+    {
+      get
+      {
+        Version highest = null;
+        foreach (DotNetVersions candidate in Enum.GetValues(typeof(DotNetVersions)))
+        {
+          Version installed = DotNetVersionNumber(candidate);
+          if (installed != null && (highest == null || installed > highest))
+          {
+            highest = installed;
+          }
+        }
+
+        return highest;
+      }
+    }
+
+    private static Version ParseVersion(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+
+      try
+      {
+        return new Version(text.Trim());
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
@@ -90,9 +170,14 @@
       V35,
 
       /// <summary>
-      /// .NET framework version 4.0.x
+      /// .NET framework version 4.0.x (Full profile)
       /// </summary>
-      V4
+      V4,
+
+      /// <summary>
+      /// .NET framework version 4.0.x (Client profile)
+      /// </summary>
+      V4Client
     }
   }
 }
